A guide command waiting for its start screen fails if that screen becomes current on the very frame the wait has run out, so one slow loading frame can fail a guide step that is ready to begin. A start screen present on that frame should start the command. Otherwise the timeout should behave as it does today.

While the status is WaitStart, LateUpdate handles the clock first and looks at the screen second. If time is left, it subtracts Time.deltaTime and goes on to CheckNodes. If the time is already up, it sets WaitStartOverLimit and returns, so CheckNodes never runs on that frame. The existing comment admits that arriving at a start node then still fails. The cause is purely the order: the limit is enforced without asking whether the thing being waited for has happened.

This matters most around screen changes, where a single frame can be long. Take 0.02 seconds left and a frame of 0.5 seconds: time becomes -0.48, and the node check on that frame finds the old screen. On the next frame the start node is current, yet the present code sets WaitStartOverLimit. With the new order CheckNodes matches on that frame and the command starts. If the start node is still absent, the result is WaitStartOverLimit on that same frame, exactly as before. GuideObjectiveUI reads IsFail and calls Hide on its command, so a wrong timeout probably ends the step for the player.

I record whether the time was up before subtracting the current frame, and apply the failure only when the node check does not match. Simply testing the clock again after the subtraction would be shorter, but it would fail the command on the frame that drains the timer, one frame earlier than today, and the long frame above would still lose. Subtracting once more after the limit is harmless, because that frame ends the wait either way.

A WaitStartTime of 0 or less must keep waiting indefinitely, so the flag starts false and is only set inside the existing positive check. An exception in the start path still leads to Fail, since the timeout branch is the alternative to a matching node. The comment about the old ordering becomes false and has to be replaced. A test should pin down three cases: the start node arriving on the expired frame, no start node on that frame, and a non-positive WaitStartTime that never times out.

@@ -281,21 +281,16 @@
 
 		if (this.currentStatus == AbstractGuideObjectiveCommand.Status.WaitStart)
 		{
+			bool isOverLimit = false;
+
 			// When WaitStartTime is 0 or less, the wait never times out and the command waits for
 			// a start node indefinitely.
 			if (this.WaitStartTime > 0f)
 			{
-				if (!this.WaitStartTimeUp)
-				{
-					this.time -= Time.deltaTime;
-				}
-				else
-				{
-					// The timeout is decided before the node check, so reaching a start node on
-					// the frame the time runs out still fails.
-					this.currentStatus = AbstractGuideObjectiveCommand.Status.WaitStartOverLimit;
-					return;
-				}
+				// Judged before this frame is subtracted, so a long frame that uses up the time
+				// still leaves one more node check.
+				isOverLimit = this.WaitStartTimeUp;
+				this.time -= Time.deltaTime;
 			}
 
 			if (this.CheckNodes(this.StartNodes))
@@ -312,6 +307,10 @@
 					this.currentStatus = AbstractGuideObjectiveCommand.Status.Fail;
 				}
 			}
+			else if (isOverLimit)
+			{
+				this.currentStatus = AbstractGuideObjectiveCommand.Status.WaitStartOverLimit;
+			}
 			// The tap effect is not late-updated while the command is waiting.
 			return;
 		}
